Tracker cannot recover from a damaged tracker file. The JSON file is overwritten in place about once a second, so a process that stops mid-write can leave it empty or cut short. On the next start, a cut-off file makes the constructor throw, and an empty one leaves KeyValuePairs null, so callers fail later. Either way someone has to delete the file by hand. A tracker should start with an empty map in both cases, keep a copy of malformed content next to the file, and stop exposing the real file to half-finished writes. Intact files must load as before.

The constructor checks whether the JSON file exists and, if it does, hands its text straight to JsonConvert.DeserializeObject. That covers a missing file and an intact one. It does not cover a file that exists but holds no usable map, and this class can produce one itself: the loop calls File.WriteAllText on the real file and then sleeps for 1000 milliseconds, over and over. WriteAllText truncates the target before filling it, so a process killed at the wrong moment leaves an empty or partial file.

The two kinds of damage fail differently. Take a file meant to hold {"3": {"position": 4096}} but cut off after {"3": {"posi. Today the deserializer throws a JsonException of some kind out of the constructor, before the task is started. Nothing rewrites the file, so every later start fails the same way. With the new lines the text is copied to a file with .damaged added to its name, the map starts with no entries, and the first save puts a valid file in place.

The empty file is worse because it is quiet. Json.NET returns null for empty text instead of throwing, so keyValuePairs becomes null and construction appears to succeed. SyncManager calls ContainsKey, the indexer and GetOrAdd on KeyValuePairs, and each of those would hit a NullReferenceException far from the cause. Meanwhile the loop serializes the null field, which gives the text null, and writes that to disk. The next start reads null back as null, so the state sustains itself until someone deletes the file. With the new lines both the empty text and the literal null give an empty ConcurrentDictionary.

An empty map is the right fallback because it is already what a missing file gives, so callers need no new case. The cost is that recorded positions are gone and the chunks concerned are probably fetched again, which still has to be checked in the caller but is safer than trusting half a record. I could try to salvage the complete entries before the cut, but that means walking the reader by hand for a case that should become rare once the write side is fixed.

Falling back does introduce one hazard: the loop would soon overwrite the malformed text, whereas today the exception at least leaves it untouched. That is why I copy it aside first. The copy overwrites an earlier .damaged file, so at most one accumulates per tracker file. For empty or null content there is nothing worth keeping, so no copy is made. If the copy itself fails, the exception leaves the constructor, which I prefer to destroying the only evidence.

I catch JsonException and nothing wider. It is the base of the library's reading and serialization exceptions, so it also covers a key that is not an integer or a top level that is not an object. ReadAllText stays outside the try block on purpose. An IOException there means the file could not be read, perhaps because something else has it open, and says nothing about its content. Treating that as damage would throw away good progress, so it still reaches the caller as it does now.

Tolerant loading alone would leave the cause in place and lose progress on every badly timed stop, so the save changes too. It writes the full text to a sibling with .partial added and only then swaps that in. File.Replace needs an existing destination, so the first save uses File.Move instead. I avoid the File.Move overload that overwrites, because older target frameworks lack it. Keeping the sibling in the same folder keeps the swap on one volume. The swap does not guard against every power loss, which is another reason to keep the tolerant load as well.

A stop during the new write leaves a stale .partial file and an intact real one. Load never looks at the partial file, since it may be incomplete, and the next save overwrites it. One limit remains: if another program holds the real file open, the swap can fail, and such an exception ends the loop, just as one from WriteAllText does today. Replacing can be refused in some sharing modes that a plain write tolerates, but I accept that in exchange for never truncating the real file. The JSON and its indentation are the same, so existing tracker files stay readable.

Tests should construct a Tracker over an empty file, one holding null, and the cut-off example, and assert a non-null map with no entries each time. The cut-off case should also find the original text in the .damaged copy, and the empty case should find no copy. An intact file with key 3 and position 4096 must still load that entry, and after a save the real file must parse, both when it existed beforehand and when it did not.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory map from integer keys to JSON objects, loaded from a JSON file when that file
  * exists. A background task rewrites the whole map to that file about once a second until Dispose
- * cancels the token it checks.
+ * cancels the token it checks. Each rewrite is completed in a second file before it takes the place
+ * of the first, and a file that holds no usable map counts as an empty map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,10 @@
         private CancellationToken cancellationToken;
         private CancellationTokenSource cancellationTokenSource;
 
+        // Both are added to the full name of the tracker file, so the files share its folder.
+        private const string PartialSuffix = ".partial";
+        private const string DamagedSuffix = ".damaged";
+
         public Tracker(string finalPath, TrackerMode mode)
         {
             this.cancellationTokenSource = new CancellationTokenSource();
@@ -30,14 +35,7 @@
             // The enum's name is appended, so a finalPath of tracker_ with PartOne gives
             // tracker_PartOne.json.
             string jsonFile = finalPath + mode + ".json";
-            if (File.Exists(jsonFile))
-            {
-                keyValuePairs = JsonConvert.DeserializeObject<ConcurrentDictionary<int, JObject>>(File.ReadAllText(jsonFile));
-            }
-            else
-            {
-                keyValuePairs = new ConcurrentDictionary<int, JObject>();
-            }
+            keyValuePairs = Load(jsonFile);
 
             task = Task.Factory.StartNew(() =>
             {
@@ -46,10 +44,50 @@
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     string newJson = JsonConvert.SerializeObject(keyValuePairs, Formatting.Indented);
-                    File.WriteAllText(jsonFile, newJson);
+                    Save(jsonFile, newJson);
                     Thread.Sleep(1000);
                 }
             }, cancellationToken);
+        }
+
+        private static ConcurrentDictionary<int, JObject> Load(string jsonFile)
+        {
+            if (!File.Exists(jsonFile))
+            {
+                return new ConcurrentDictionary<int, JObject>();
+            }
+
+            // A failure to read says nothing about the content, so it is left to the caller.
+            string json = File.ReadAllText(jsonFile);
+            try
+            {
+                // Empty text and the literal null both deserialize to null.
+                return JsonConvert.DeserializeObject<ConcurrentDictionary<int, JObject>>(json)
+                    ?? new ConcurrentDictionary<int, JObject>();
+            }
+            catch (JsonException)
+            {
+                // The next save replaces the file, so the malformed text is kept beside it.
+                File.Copy(jsonFile, jsonFile + DamagedSuffix, true);
+                return new ConcurrentDictionary<int, JObject>();
+            }
+        }
+
+        private static void Save(string jsonFile, string json)
+        {
+            // A stop during this write leaves the tracker file itself untouched.
+            string partialFile = jsonFile + PartialSuffix;
+            File.WriteAllText(partialFile, json);
+
+            // Replace needs an existing destination, which the first save may not have.
+            if (File.Exists(jsonFile))
+            {
+                File.Replace(partialFile, jsonFile, null);
+            }
+            else
+            {
+                File.Move(partialFile, jsonFile);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
